The task queue tests check group stopping only for timed tasks, and only in a case where one group holds everything that gets stopped. Nothing shows that a waiting conditional task can be cancelled by its group. Nothing shows either that stopping one group leaves other groups' and ungrouped tasks alone. Both cases should be covered, so that a regression in group handling fails a test.

The conditional test queues one task in the "wait" group. It checks that a one-second tick does nothing while `ready` is false. Then it sets `ready` and ticks twice with zero delta, expecting `done` to reach 1 exactly once. `StopGroup` appears only in the first test. There it ends a loop whose grouped delay has already fired, so the only thing it proves is that a looping timed task stops. Two contracts of `StopGroup` go unchecked. It should cancel a conditional task that is still waiting. And it should touch nothing outside the named group.

I want to extend the conditional test rather than write a copy of it, because its timeline already has the moment I need. Between the long tick and `ready = true`, both tasks are pending and neither can run. I add a second conditional task with the same `() => ready` predicate in a "cancel" group. I stop that group right after the long tick, while `cancelled` is still 0. Because the predicate is shared, the only thing that can keep `cancelled` at 0 after `ready` flips is the stop itself. The existing `done == 1` check then also shows that stopping "cancel" left the "wait" task queued. For example, if `StopGroup` only cleared timed entries, the present code gives no signal. Under the new lines, the first `Tick(0)` after `ready = true` would run the "cancel" task, and the final `Assert.Equal(0, cancelled)` would fail with 1.

For timed delays I add a separate small test instead of loading more into the first test. That test's arithmetic about loop counts and the 3 + 2 total is already delicate. The new test queues three 0.1 s delays: one in group "a", one in group "b", and one with no group. It stops "a" before any tick, then ticks 12 frames of 1/60 s, about 0.2 s, which is safely past 0.1 s. It expects exactly the "b" and ungrouped calls. I do not assert the order in which two delays with equal timeouts fire in the same tick. The queue probably makes no promise about that, and pinning it would make the test brittle for no reason. So I check that "a" is absent, that "b" and "free" are each present, and that the count is 2.

There are a few edge cases. Stopping a group before any tick at all must work, which the new test covers because `StopGroup("a")` comes right after queuing. Stopping must also not cut the ungrouped delay, and passing no group name is what the first test already does for its "delay" call. No production code changes. Only the existing `DelayAction` overloads, `StopGroup` and `Tick` are used, in the same way the file already calls them.

Nothing else in the file depends on these tests. The new comment in the conditional test describes the added stop. The existing comments about the long tick and the two zero ticks stay true, because the "wait" task behaves exactly as before.

@@ -56,14 +56,41 @@
             var ready = false;
             var done = 0;
             queue.DelayAction(() => ++done, () => ready, "wait");
+            var cancelled = 0;
+            queue.DelayAction(() => ++cancelled, () => ready, "cancel");
             // A long tick runs nothing while the condition is false.
             queue.Tick(1);
             Assert.Equal(0, done);
+            Assert.Equal(0, cancelled);
+            // A conditional task stopped before its condition holds never runs, and stopping its
+            // group leaves the other group waiting.
+            queue.StopGroup("cancel");
             ready = true;
             // Once the condition holds, two ticks run the action only once.
             queue.Tick(0);
             queue.Tick(0);
             Assert.Equal(1, done);
+            Assert.Equal(0, cancelled);
+        }
+
+        [Fact]
+        public void Stopping_a_group_cancels_only_its_own_delays()
+        {
+            var queue = new TaskQueueManager();
+            var calls = new List<string>();
+            queue.DelayAction(() => calls.Add("a"), 0.1f, "a");
+            queue.DelayAction(() => calls.Add("b"), 0.1f, "b");
+            queue.DelayAction(() => calls.Add("free"), 0.1f);
+            queue.StopGroup("a");
+            // 12 frames are about 0.2 s, past the 0.1 s delay.
+            for (var frame = 0; frame < 12; ++frame)
+            {
+                queue.Tick(1 / 60f);
+            }
+            Assert.DoesNotContain("a", calls);
+            Assert.Contains("b", calls);
+            Assert.Contains("free", calls);
+            Assert.Equal(2, calls.Count);
         }
 
         public class TestStartSignal : Signal
